Every request to the server options page pays for everything the dialogs show, even when no dialog is rendered. A script that only asks for the current fetcher, posts an action or runs the proxy password check still waits for the scan server list, the service-down check, the update version lookup and the maintenance window. Such requests should do only the work their own answer needs, so the page's scripts respond promptly. Rendered dialogs must get the same values as today, and answers must stay the same. If an action needs the scan servers and reading them fails, it should return the usual JSON error.

Load does its work in the wrong order for most of its requests. It reads and sorts the scan server list, asks General.ServiceDown about serverName, picks the warranty tracker, looks up the highest autoupdate_version for the server and resolves the maintenance window. Only after all that does it look at the action and the HTTP method to decide what kind of request it has. Those values go into ref parameters for the page to render, yet two of the three outcomes never get as far as rendering.

The two outcomes are easy to see. The proxy password check calls TestProxyPassHash and then Response.End. A posted action, or the GET for autoupdatecheckforupdates, writes answer.GetJson() and also calls Response.End. Ending the response stops the page, so the version, the window, the service state and the warranty tracker are computed and dropped. The one gathered value an action does use is the scan server list, because RunAction receives it as a parameter.

Take a POST with action=getfetcher and server=A. Under the present lines it loads and sorts the list, runs ServiceDown for A, runs the TOP 1 version query and calls MaintenanceWindow for A, and only then executes the single SELECT on tsysASServers that produces ReturnValue. Under the new lines it normalises the action, reads the two server names from the request and goes straight to that SELECT. The JSON is the same, and everything in front of it is gone. How much time that saves depends on the database and on what ServiceDown does; if it contacts the service, it is probably the most expensive of the four, but I have not measured it.

The decision therefore has to come before the gathering. I handle testproxypasshash first, since today it wins regardless of the HTTP method, and a separate branch at the top expresses that more plainly than the nested condition. Next comes the rendering case, with the condition that is there now: not a POST, and not autoupdatecheckforupdates. The gathering moves inside that branch in its present order, so a GET with an empty action and server=A fills every ref parameter just as before, including fetchers and scanServers pointing at one list object. The action and both server names are still set for every request, because they cost nothing beyond reading the request.

The list needs a little more thought, because some actions depend on it. addautoupdatefetcher checks the chosen name against it, while autoupdatemaintenanceperiod and autoupdateinstallupdates walk it to pick their targets. I could keep loading it ahead of RunAction and defer only the rest, but then getfetcher, getautoupdatehistorycount and the others would still pay for a list they never touch. Letting those three cases fetch it themselves is more precise, and it makes the servers parameter of RunAction unnecessary. RunAction is private, so dropping a parameter affects only its call in Load.

The sort has to survive that move. The comment in the maintenance case says that when SetMaintenanceWindow throws for a server without a config row, the servers before it in name order keep their new window. That holds only if the list is still ordered by name ignoring case, so one small helper owns both the load and the ordering, and Load and the three cases all use it. It still ends in ToList, which means each foreach walks a finished list while it writes to the server tables, and the list is read once per loop instead of once per server.

I considered caching the list or the gathered values between requests instead. That would help the rendered dialogs too, but these values are settings that the same page changes, so a cache would need invalidating after each write and could show a stale fetcher. I also thought about folding the two UPDATE statements per server in the install case into set-based ones. That is a separate matter with its own questions about which rows get touched, and it does nothing for the scripts that only read.

One difference can be noticed, and only when something fails. Today an exception while gathering leaves Load before the try block, so even an action that needs none of those values breaks. Afterwards, a failing version query cannot disturb getfetcher at all, and a failure to read the list during addautoupdatefetcher lands in the existing catch and comes back as Error with its message, logged unless it is a CustomException. I think that is better for the scripts, which expect JSON.

Two assumptions need checking before this goes in. ServiceDown and GetScanServers should have no side effect that an action quietly relies on, such as refreshing state or checking rights; their names suggest plain reads, but that is only an inference. The page behind this, which calls ServerOptionsActions.Load, should also not use the ref values after the response has ended, for instance in an unload handler. That is unlikely, but a quick look settles it.

A test should pin the split from both sides. A GET without an action must fill all the ref values, with the servers in name order and the warranty tracker being the first with EnableWarrantyScanning. A POST of getfetcher must answer with the fetcher's name without touching the version lookup or the service check. For the list, posting addautoupdatefetcher with a name that matches no scan server must still give "Choose a scan server as the update fetcher." and change no row, and autoupdateinstallupdates for B without chkManuallyUpdateAllServers must flag B alone.

@@ -1,6 +1,6 @@
 /*
- * Serves the server options page. Load gathers the values the dialogs show, then either returns so
- * the page can render, answers the proxy password check, or runs one action through RunAction and
+ * Serves the server options page. Load either answers the proxy password check, gathers the values
+ * the dialogs show so the page can render, or runs one action through RunAction and
  * writes a JSON answer. The actions store their effect as flags or values in the server tables for
  * each server's service to read. The maintenance window helpers read a server's own window and
  * fall back to the installation-wide start with a one-hour length. Writes refuse servers that have
@@ -37,44 +37,46 @@
             // A missing action becomes "", so the checks below compare only lowercase strings and
             // never a null.
             action = (context.Request["action"] ?? "").ToLowerInvariant();
-            // The list is sorted by name ignoring case. Both fetchers and scanServers point to
-            // this same list object.
-            scanServers = new Controllers.ScanServerController().GetScanServers().OrderBy(s => s.ServerName, StringComparer.InvariantCultureIgnoreCase).ToList();
-            fetchers = scanServers;
-            scanServerCount = scanServers.Count;
             // Two request keys are read. With only server=A, both names become A. With server=A
             // and servername=B, currentServerName is A and serverName is B, and the service-down
             // check uses B.
             currentServerName = context.Request["server"] ?? context.Request["servername"] ?? "";
             serverName = context.Request["servername"] ?? currentServerName;
-            serviceDown = General.ServiceDown(serverName);
-            // This is the first server in name order with warranty scanning enabled, or null when
-            // no server has it.
-            warrantyTracker = scanServers.FirstOrDefault(s => s.EnableWarrantyScanning);
-            // TOP 1 with a descending order picks the highest update version for the server.
-            // Convert.ToString turns a missing result into "".
-            version = Convert.ToString(DB.ExecuteScalar(@"SELECT TOP 1 u.autoupdate_version FROM glidr.ls_as_autoupdater a
+
+            // The proxy password check writes its own answer (LS.CF.ServerOptionsActions.Load's one action) and uses none
+            // of the dialogs' values.
+            if (action == "testproxypasshash")
+            {
+                TestProxyPassHash();
+                // Ending the response here keeps any page markup from being written after the
+                // JSON that TestProxyPassHash writes.
+                context.Response.End();
+                return;
+            }
+            // The check for updates is asked for with a GET (the page's script), as are the dialogs. Only the dialogs are
+            // rendered, so only they pay for the values gathered here.
+            if (context.Request.HttpMethod != "POST" && action != "autoupdatecheckforupdates")
+            {
+                // Both fetchers and scanServers point to this same list object.
+                scanServers = LoadScanServers();
+                fetchers = scanServers;
+                scanServerCount = scanServers.Count;
+                serviceDown = General.ServiceDown(serverName);
+                // This is the first server in name order with warranty scanning enabled, or null
+                // when no server has it.
+                warrantyTracker = scanServers.FirstOrDefault(s => s.EnableWarrantyScanning);
+                // TOP 1 with a descending order picks the highest update version for the server.
+                // Convert.ToString turns a missing result into "".
+                version = Convert.ToString(DB.ExecuteScalar(@"SELECT TOP 1 u.autoupdate_version FROM glidr.ls_as_autoupdater a
                 INNER JOIN glidr.ls_as_autoupdate u ON u.autoupdate_id = a.autoupdate_id WHERE a.scanservername = @p1 ORDER BY u.autoupdate_version DESC",
-                DB.NewDBParameter("@p1", currentServerName)));
-            autoUpdateMaintenanceWindow = MaintenanceWindow(currentServerName);
-
-            // The proxy password check writes its own answer (LS.CF.ServerOptionsActions.Load's one action); the check for
-            // updates is asked for with a GET (the page's script), as are the dialogs.
-            if ((context.Request.HttpMethod != "POST" && action != "autoupdatecheckforupdates") || action == "testproxypasshash")
-            {
-                if (action == "testproxypasshash")
-                {
-                    TestProxyPassHash();
-                    // Ending the response here keeps any page markup from being written after the
-                    // JSON that TestProxyPassHash writes.
-                    context.Response.End();
-                }
+                    DB.NewDBParameter("@p1", currentServerName)));
+                autoUpdateMaintenanceWindow = MaintenanceWindow(currentServerName);
                 return;
             }
             var answer = new JsReturnObject();
             try
             {
-                RunAction(context, action, currentServerName, scanServers, answer);
+                RunAction(context, action, currentServerName, answer);
             }
             catch (Exception ex)
             {
@@ -94,15 +96,15 @@
         /// Each case reads its own request values and writes its result into answer. Any unknown
         /// action throws a CustomException, which Load turns into an error answer.
         /// </summary>
-        private static void RunAction(HttpContext context, string action, string server, List<ScanServer> servers, JsReturnObject answer)
+        private static void RunAction(HttpContext context, string action, string server, JsReturnObject answer)
         {
             switch (action)
             {
                 case "addautoupdatefetcher":
                     string fetcher = context.Request["Fetcher"];
-                    // The chosen name must be one of the servers loaded in Load. This check runs
-                    // before any row is changed.
-                    if (!servers.Any(s => s.ServerName == fetcher))
+                    // The chosen name must be one of the scan servers. This check runs before any
+                    // row is changed.
+                    if (!LoadScanServers().Any(s => s.ServerName == fetcher))
                         throw new CustomException("Choose a scan server as the update fetcher.");
                     // One statement sets the flag on every row: 1 for the chosen server and 0 for
                     // all others. This leaves only the chosen server marked as the fetcher.
@@ -128,7 +130,7 @@
                     // otherwise only the current server gets it. If SetMaintenanceWindow throws
                     // for a server with no config row, the servers before it in name order keep
                     // their new window.
-                    foreach (ScanServer target in servers.Where(s => context.Request["chkAllServers"] == "on" || s.ServerName == server))
+                    foreach (ScanServer target in LoadScanServers().Where(s => context.Request["chkAllServers"] == "on" || s.ServerName == server))
                         SetMaintenanceWindow(target.ServerName, start, end);
                     // The answer is read back from storage, so it shows the window as it was
                     // saved.
@@ -151,7 +153,7 @@
                 case "autoupdateinstallupdates":
                     // The server's service installs its pending update when asked (IsAutoUpdateTriggeredByUser, which the
                     // service reads from both server tables).
-                    foreach (ScanServer target in servers.Where(s => context.Request["chkManuallyUpdateAllServers"] == "on" || s.ServerName == server))
+                    foreach (ScanServer target in LoadScanServers().Where(s => context.Request["chkManuallyUpdateAllServers"] == "on" || s.ServerName == server))
                     {
                         // The flag is set in both tables for each selected server.
                         DB.ExecuteNonQuery("UPDATE tsysASServers SET IsAutoUpdateTriggeredByUser = 1 WHERE Servername = @p1", DB.NewDBParameter("@p1", target.ServerName));
@@ -165,6 +167,15 @@
                 default:
                     throw new CustomException("Unknown action.");
             }
+        }
+
+        /// <summary>
+        /// The scan servers, sorted by name ignoring case. Each call reads them again, so only the dialogs and the
+        /// actions that need the list ask for it.
+        /// </summary>
+        private static List<ScanServer> LoadScanServers()
+        {
+            return new Controllers.ScanServerController().GetScanServers().OrderBy(s => s.ServerName, StringComparer.InvariantCultureIgnoreCase).ToList();
         }
 
         /// <summary>The server's maintenance hours, else the installation's (AutoUpdateConfig's start, an hour long).</summary>
